In this sorting minigame the spoken instruction for each round ("pick the bigger one", "pick the box with more", and so on) plays exactly once, when the round is built. A child who misses it, or keeps picking the wrong box, has no way to hear it again, and the game just sits there. Designers should be able to turn on two optional helpers per scene: repeating the round's instruction after a period with no box clicked, and repeating it after a wrong pick. With both off, the game must behave exactly as it does now.

Today `createScene` works out a `clipIndex` from `currentGameRule` and the rule that `createBoxes` returns. If `audioItems` is long enough, it assigns `audioItems[clipIndex]` to `audio.clip` and plays it once. The "equal" case takes a separate branch only so it can force `currentGameRule = true`; its two inner play blocks are otherwise identical. After that the round sits in "waiting" until a click lands on a "field". A wrong click spawns `wrongFab`, bumps `totalWrongClicks` and sets animation flag 2, but it gives no spoken hint. Nothing ever plays the instruction again.

Replaying `audio.clip` as it stands is not safe. When `audioItems` is shorter than `clipIndex + 1`, `createScene` leaves `audio.clip` holding whatever the previous round used. A naive replay would then speak the wrong rule. So I keep the current round's clip in its own field, `ruleClip`, and clear it to null at the start of every round. It is only set when this round actually has a clip. While I restructure that part, the duplicate play blocks collapse into one. The `clipIndex == 4` check stays, but only to set `currentGameRule`. `audio.clip` and `audio.Play()` run under the same conditions as before, so the sound heard when a round starts does not change.

There are two settings, both public so they show in the inspector like the other tuning values. `reminderTime` is a float where 0 means off. `repeatRuleOnWrongClick` is a bool that defaults to false. Because both defaults leave the feature off, existing scenes and the test fixture keep today's behaviour. That fixture builds a bare `Story` with an `AudioSource` and never sets either setting. I considered making the wrong-click repeat default to on, but that would quietly change every existing minigame scene. An opt-in setting is the better choice.

The idle reminder counts in `idleTimer`, which is advanced in the "waiting" branch of `Update` after the click check. It only counts when `state` is still "waiting" after `onClick` has run, so a correct click, which switches to "evaluating", stops it that same frame. It also only counts while `audio.isPlaying` is false. That makes the delay start when the instruction finishes rather than when the round begins. A reminder also cannot fire on top of the clip it is meant to repeat. The whole branch already sits inside the `!container.menuOpen` guard, so an open menu pauses the reminder along with the stopwatch.

The replay itself is one small method, `replayRule`. It does nothing if `ruleClip` is null or the source is still playing, and in every case it resets `idleTimer`. Not restarting a clip that is already playing matters for the wrong-click path. A child who clicks wrongly in the middle of the instruction should hear it continue, not hear it cut off and start over.

`onClick` resets `idleTimer` whenever the ray hits a "field", right or wrong. A child who keeps trying is not idle, and the reminder is meant for a child who has stopped. In the wrong branch, after the existing animation flag, it calls `replayRule` when `repeatRuleOnWrongClick` is set. The marker, the `totalWrongClicks` increment that feeds `setStars`, and the animation flag all stay exactly as they are.

There is one awkward phase: while `Start` waits on the help audio, `Update` already forces `state` to "waiting". At that point `ruleClip` is still null and this object's own source is silent, so `idleTimer` can grow and reach `reminderTime`. `replayRule` then just resets it and plays nothing. `createScene` resets `idleTimer` to 0 when the first round is built, in the same way `Start` discards `totalTime`. Later rounds get the same reset in `createScene`, so a new round never inherits idle time from the one before.

Take an example with `reminderTime` set to 6 and a 3 second clip. Today the clip plays once and there is silence until a box is clicked. With the new lines, `idleTimer` stays at 0 until the clip ends at about 3 seconds, and the reminder plays at about 9 seconds. If the child still does nothing, it comes again roughly 6 seconds after each replay ends. Now take a wrong click after the clip has finished, with `repeatRuleOnWrongClick` true. Today it gives the red marker, `totalWrongClicks` going from 0 to 1, and flag 2. Afterwards it gives the same three effects plus the instruction played again. With the flag false, only the first three happen, as now.

A reminder does not alter `totalTime` or `totalWrongClicks`, so the star rating is unaffected. Whether a replay that adds listening time should soften the time criterion is a separate question that I leave alone. The reminder also never touches `currentGameRule` or the boxes, so the rule the child hears again is always the one that `onClick` judges against.

A test should pin down several things. With `reminderTime` at 0 and `repeatRuleOnWrongClick` false, nothing new ever plays. `ruleClip` is null after `createScene` when `audioItems` is too short, so a stale clip is never replayed. `replayRule` leaves a source that is already playing alone and zeroes `idleTimer`. A wrong click with the flag set assigns `ruleClip` back to `audio.clip` once the source has gone quiet.

@@ -38,6 +38,13 @@
 	public GameObject aniObject;
 	public GameObject starObjectFab;
 	public GameObject starObject;
+	// Seconds without a click on a box, after the rule clip ends, before it repeats; 0 turns the
+	// reminder off.
+	public float reminderTime;
+	// Repeats the rule clip after a click on the wrong box.
+	public bool repeatRuleOnWrongClick;
+	public float idleTimer;
+	public AudioClip ruleClip;
 	public virtual IEnumerator Start()
 	{
 		GameObject audioObj = null;
@@ -79,6 +86,13 @@
 				}
 				totalTime += Time.deltaTime;
 				stopwatch.SendMessage("setFraction", totalTime);
+				// Only counts while the round is still open and the rule clip is silent.
+				if (state == "waiting" && reminderTime > 0 && !audio.isPlaying) {
+					idleTimer += Time.deltaTime;
+					if (idleTimer >= reminderTime) {
+						replayRule();
+					}
+				}
 			} else if (currentState == "evaluating") {
 				evaluateScene();
 			} else if (currentState == "ending") {
@@ -159,14 +173,15 @@
 		// box.
 		if (clipIndex == 4) {
 			currentGameRule = true;
-			if (audioItems.Length >= clipIndex + 1) {
-				audio.clip = audioItems[clipIndex];
-				audio.Play();
-			}
-		} else if (audioItems.Length >= clipIndex + 1) {
-			audio.clip = audioItems[clipIndex];
+		}
+		// Kept per round so a reminder never repeats the previous round's clip.
+		ruleClip = null;
+		if (audioItems.Length >= clipIndex + 1) {
+			ruleClip = audioItems[clipIndex];
+			audio.clip = ruleClip;
 			audio.Play();
 		}
+		idleTimer = 0;
 		// Counted when the scene is built, so onClick compares against games for the round just
 		// shown.
 		currentGame++;
@@ -295,6 +310,8 @@
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if (Physics.Raycast(ray, out hit) && hit.transform.tag == "field") {
 			GameObject marker = null;
+			// Any click on a box counts as activity for the reminder.
+			idleTimer = 0;
 			// Only hits tagged "field" are judged, against this round's rule.
 			if (((Index) hit.transform.gameObject.GetComponent(typeof(Index))).varBool == currentGameRule) {
 				marker = (GameObject) UnityEngine.Object.Instantiate(correctFab, ray.origin, Quaternion.identity);
@@ -317,6 +334,9 @@
 				marker.transform.position = checkPos;
 				totalWrongClicks++;
 				QualedexAni.setAnimationFlag(aniObject, 2);
+				if (repeatRuleOnWrongClick) {
+					replayRule();
+				}
 			}
 		}
 	}
@@ -337,6 +357,15 @@
 	{
 		destroyScene();
 		createScene();
+	}
+	public virtual void replayRule()
+	{
+		// Leaves a clip that is still playing alone instead of restarting it.
+		if (ruleClip != null && !audio.isPlaying) {
+			audio.clip = ruleClip;
+			audio.Play();
+		}
+		idleTimer = 0;
 	}
 	public virtual void endGame()
 	{
